The program tests mostly check the moment a behaviour switches on, and rarely the cycles just before or after it. Nothing checks that the lamps go back to their resting state when the last switch is cleared, or that the blinker starts again once c_i is released. The run latch is never shown to stay off when p and m drop, or when p is pressed again while stopped. The step sequence never fixes the exact cycle in which E_plus and K_plus first come on. The tests should pin both sides of each transition, so a shift in timing or latching shows up.

The four tests drive the runtime one cycle at a time through `Cycle()` and read outputs off `ResGlobalVars`. Each one sets an input, cycles, and asserts the new output. Most of them stop there. That leaves out the releases, and the cycle just before an output is expected. A program that latched H forever, kept FM off after c_i dropped, or turned on E_plus one cycle early would still pass. I want each behaviour the file already covers to be checked from both sides. The expectations should follow from what the existing assertions and comments already say about the program, and should not guess at new logic.

For the lamps, the test name says they follow the switches. The first cycle with everything cleared gives P1, P2 and P3 on and H off. After S3 is set and H comes on, I clear S3 again, cycle once, and expect that same resting picture. This adds no new behaviour. It holds the program to the state the test already asserts at the start.

For the blinker, the test shows FM alternating over three cycles and then held at false while c_i is true. What it never shows is the hold letting go. I release c_i, cycle once to sample FM, cycle again and assert that FM changed. I deliberately don't assert which value FM resumes with. All I know is that it alternates, and its phase after a hold is not something the current lines tell me. I also want a separate case that checks alternation over a longer run: eight consecutive cycles, each differing from the one before. The existing check covers only two steps, so a blinker that toggled twice and then stuck would slip through.

The run latch test has two gaps in its middle section. After the "both edges in one cycle" step, p and m are both dropped and the test cycles without looking at run. Falling edges should not start anything, so run must still be false there. The m edge that follows is then used only to get back to a running state before automatic mode, and it is never asserted. I add both checks: false after the release, and true after the fresh m edge. These are two single lines, but they turn setup into coverage.

At the end of the latch test, automatic mode gives run for exactly the cycle of an m edge. The test takes one edge and stops while m is still held. I release m, cycle, and expect run false. Then I raise m again and expect true for one cycle and false on the next. This shows the pulse repeats on every edge and that the first one was not a one-off left over from manual mode.

I also want a case for p pressed while the latch is already stopped. The latch program is one static instance, as the existing comment explains, so the new test opens with the same m edge and release to reach a known running state. Then it runs two p press-and-release rounds, asserting run false after each press and each release. It ends with an m edge that must bring run back. Today, with run already off, a second p edge is never exercised at all.

For the step sequence, the comments already give the order. From the start it is Step0, Step032, then Step01. After j_0 it is "branch 3 at Step21", reached after three cycles. The J_min check already uses the pattern I want: `Cycle(2)`, assert false, `Cycle()`, assert true. The E_plus and K_plus checks use a bare `Cycle(3)` and so only prove the output is on by the third cycle. I split each into two cycles with the output asserted false, then one more cycle with it asserted true. This pins the entry cycle exactly, in the same way as J_min. The comment above the E_plus check stays true, because it describes the same three cycles.

Take E_plus as an example. Today the test passes as long as E_plus is on after the third cycle, whether it came on in the second or the third. With the split, if it came on in the second cycle, the new `Assert.False(ResGlobalVars.E_plus)` after `Cycle(2)` fails. Only entry in the third cycle passes. The same holds for K_plus after j_0 is cleared.

There are a few edge cases. The blinker resume check reads FM only after the first cycle without c_i, so it does not depend on whether the hold ends in the same cycle as the release. The new latch test repeats the static-instance preamble instead of relying on test order, because xUnit does not order facts. Leaving m false at the end of the automatic-mode section releases the m that the existing test left held. Setting an input without a cycle changes nothing in the program.

Nothing here loosens an existing assertion. Every earlier `Assert` stays in place with the same expected values, and the split cycle counts add up to the same totals as before. The only new helpers are loop counters inside the tests. The calls are all ones the file already makes: `Cycle`, `Cycle(n)`, `Assert.True`, `Assert.False`, `Assert.NotEqual` and the `ResGlobalVars` fields. So the file needs no new import.

@@ -20,6 +20,12 @@
 			ResGlobalVars.S3 = true;
 			Cycle();
 			Assert.True(ResGlobalVars.H);
+
+			// Clearing the last switch brings back the resting picture.
+			ResGlobalVars.S3 = false;
+			Cycle();
+			Assert.True(ResGlobalVars.P1 && ResGlobalVars.P2 && ResGlobalVars.P3);
+			Assert.False(ResGlobalVars.H);
 		}
 
 		[Fact]
@@ -39,6 +45,26 @@
 			Assert.False(ResGlobalVars.FM);
 			Cycle();
 			Assert.False(ResGlobalVars.FM);
+
+			// Releasing c_i lets the blinker run again.
+			ResGlobalVars.c_i = false;
+			Cycle();
+			bool resumed = ResGlobalVars.FM;
+			Cycle();
+			Assert.NotEqual(resumed, ResGlobalVars.FM);
+		}
+
+		[Fact]
+		public void BlinkerAlternatesEveryCycle()
+		{
+			Cycle();
+			bool previous = ResGlobalVars.FM;
+			for (int i = 0; i < 8; i++)
+			{
+				Cycle();
+				Assert.NotEqual(previous, ResGlobalVars.FM);
+				previous = ResGlobalVars.FM;
+			}
 		}
 
 		[Fact]
@@ -72,8 +98,10 @@
 			Assert.False(ResGlobalVars.run);
 			ResGlobalVars.p = ResGlobalVars.m = false;
 			Cycle();
-			ResGlobalVars.m = true;
-			Cycle();
+			Assert.False(ResGlobalVars.run);
+			ResGlobalVars.m = true;
+			Cycle();
+			Assert.True(ResGlobalVars.run);
 			ResGlobalVars.m = false;
 
 			// Automatic mode: run only in the cycle of an m edge.
@@ -85,13 +113,51 @@
 			Assert.True(ResGlobalVars.run);
 			Cycle();
 			Assert.False(ResGlobalVars.run);
+
+			// Every fresh m edge gives another one-cycle pulse.
+			ResGlobalVars.m = false;
+			Cycle();
+			Assert.False(ResGlobalVars.run);
+			ResGlobalVars.m = true;
+			Cycle();
+			Assert.True(ResGlobalVars.run);
+			Cycle();
+			Assert.False(ResGlobalVars.run);
+			ResGlobalVars.m = false;
+		}
+
+		[Fact]
+		public void RepeatedPEdgesKeepRunOff()
+		{
+			// Same static latch instance: start it first from a clean m edge.
+			ResGlobalVars.m = true;
+			Cycle();
+			ResGlobalVars.m = false;
+			Cycle();
+			Assert.True(ResGlobalVars.run);
+
+			for (int i = 0; i < 2; i++)
+			{
+				ResGlobalVars.p = true;
+				Cycle();
+				Assert.False(ResGlobalVars.run);
+				ResGlobalVars.p = false;
+				Cycle();
+				Assert.False(ResGlobalVars.run);
+			}
+
+			ResGlobalVars.m = true;
+			Cycle();
+			Assert.True(ResGlobalVars.run);
 		}
 
 		[Fact]
 		public void StepSequenceWalksItsThreeBranches()
 		{
 			// Step0, then Step032, then branch 1 at Step01.
-			Cycle(3);
+			Cycle(2);
+			Assert.False(ResGlobalVars.E_plus);
+			Cycle();
 			Assert.True(ResGlobalVars.E_plus);
 
 			ResGlobalVars.e_2 = true;
@@ -117,7 +183,9 @@
 
 			// Branch 3 at Step21, then Step22 for 1 s before v is looked at.
 			ResGlobalVars.j_0 = false;
-			Cycle(3);
+			Cycle(2);
+			Assert.False(ResGlobalVars.K_plus);
+			Cycle();
 			Assert.True(ResGlobalVars.K_plus);
 
 			ResGlobalVars.k_1 = ResGlobalVars.v = true;
